In the raid opening dialog, the number of keys to spend can only be changed by typing it into the text field. Lowering it by one means opening the keyboard and entering the whole number again, which is clumsy on a touch screen.

Let the player also raise or lower the number with plus and minus buttons. Each tap should move it by one by default, and by another amount if set in the inspector. The result must obey the same limits as typed input, and the field must show it at once. Typing must keep working exactly as it does today.

The dialog holds its number in numInputNumKey, and the only input control among its inspector fields is textInputNumKey. Text from that field goes through DecisionNumUseKey, which parses it and, when it is a number, limits it to the range from 0 to numInputNumKeyMax before storing it. The header comment says the start button passes that number on, so whatever sits in numInputNumKey is what gets spent.

The gap is that nothing here moves the number relative to where it stands. With a maximum of 6 and a current number of 6, a player who wants to spend 5 has to type 5 and let DecisionNumUseKey accept it. There is no handler that a plus or minus button could call. For a small adjustment that is a lot of effort, and it is the adjustment a player most likely makes when holding back a key or two.

I want two button handlers, TapPlusKey and TapMinusKey, that add or subtract a step and hand the result to one small method. That method limits the number, stores it, and writes it to textInputNumKey.Text. Storing and showing belong together: if a tap changed only numInputNumKey, the field would show one number while the start button sent another. The handlers are private void methods taking no arguments, and each still has to be hooked to a button in the scene. Until that is done, the dialog offers nothing new to the player.

The range rule now sits inside the parsing branch of DecisionNumUseKey, so a button cannot use it without going through text. I could turn the stepped number into a string and pass it to DecisionNumUseKey, but parsing a number I already have just to reach the limit is a detour. Copying the comparisons into the button path is worse, because the two copies could drift apart. I therefore move the comparisons into ClampNumUseKey and call it from both paths. It tests for a negative value first and for the maximum second, in the order used today, so typed input keeps its results even in the odd case of a maximum below zero.

The step is a public field, numStepUseKey, starting at 1 and placed with the other inspector settings. A fixed 1 would do for small counts, but a raid that needs many keys may deserve a larger jump, and that is a layout decision more than a code decision. I do not validate it: 0 makes the buttons do nothing and a negative value swaps their directions, both of which are obvious as soon as someone tries them in the scene.

Some values make the behaviour concrete. With a maximum of 6, typing 7 gives 6 and typing -2 gives 0, both today and afterwards. With the number at 6, one minus tap gives 5, and a plus tap at 6 computes 7 and settles back on 6. With the step set to 5 and the number at 3, plus computes 8 and gives 6, while minus computes -2 and gives 0. A large step therefore lands on the limit instead of being refused.

Writing to textInputNumKey.Text may itself trigger the value change callback; I still have to check that in SystemTextFieldScript. If it does, DecisionNumUseKey receives the number just stored, finds it in range and stores it again, so for any ordinary maximum the result does not change and it does not loop through my code. I also need to check on a device how the field behaves when a button is tapped while the keyboard is open. ActUIDungeonSelectApplication calls OpenDialogInitialize and OpenDialog(RequestRaidUseKey), and neither signature changes.

A test should pin both ends of the range for the buttons, a step that overshoots each end, and agreement between the stored number and the field text after every tap. It should also confirm that typed values below, inside and above the range give what they give now, and that text that is not a number still leaves the number alone. One mixed sequence is worth having: type 2, tap plus, and expect 3 with a maximum of 6, which shows that both paths share one number.

@@ -1,7 +1,8 @@
 /*
  * Asks how many raid keys to spend before a raid opens. It shows the used, needed and held key
  * counts, then limits the input to the keys still needed, capped by the keys held. The typed text
- * is checked through DecisionNumUseKey, which keeps numInputNumKey inside that range. The start
+ * is checked through DecisionNumUseKey, which keeps numInputNumKey inside that range. The plus
+ * and minus buttons move the same number by numStepUseKey inside the same range. The start
  * button passes the number to the callback given to OpenDialog.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public SpriteText textNumNeedKey;		//!< 必要数表記
 	public SpriteText textNumPossessionKey;	//!< 所持数表記
 	public SystemTextFieldScript textInputNumKey;	//!< 入力欄表記
+	public int numStepUseKey = 1;			//!< 増減ボタン1回で変わる数
 
 	//!< =================================
 	// 入力情報群
@@ -78,6 +80,43 @@
 
 
 	//!< ==============================================================
+	//!< 増加ボタン
+	void TapPlusKey()
+	{
+		SetNumInputNumKey(numInputNumKey + numStepUseKey);
+	}
+
+	//!< ==============================================================
+	//!< 減少ボタン
+	void TapMinusKey()
+	{
+		SetNumInputNumKey(numInputNumKey - numStepUseKey);
+	}
+
+	//!< ==============================================================
+	//!< 選択数値を範囲内で変更し、入力欄にも反映する
+	void SetNumInputNumKey(int _num_input)
+	{
+		numInputNumKey = ClampNumUseKey(_num_input);
+		textInputNumKey.Text = numInputNumKey.ToString();
+	}
+
+	//!< ==============================================================
+	//!< 数値を指定範囲内にする
+	int ClampNumUseKey(int _num_input)
+	{
+		if(_num_input < 0)
+		{
+			return 0;
+		}
+		else if(numInputNumKeyMax < _num_input)
+		{
+			return numInputNumKeyMax;
+		}
+		return _num_input;
+	}
+
+	//!< ==============================================================
 	//!< 直に数値を入れないために必要
 	public string DecisionNumUseKey(string _string_input)
 	{
@@ -88,14 +127,7 @@
 		if(int.TryParse(_string_input, out num_input))
 		{
 			//!< 指定範囲内にする
-			if(num_input < 0)
-			{
-				num_input = 0;
-			}
-			else if(numInputNumKeyMax < num_input)
-			{
-				num_input = numInputNumKeyMax;
-			}
+			num_input = ClampNumUseKey(num_input);
 			
 			//!< 入力値を上書きステータスで変更する
 			numInputNumKey = num_input;
